Sprinting only works while a sprint button is held down: either Shift key, or the gamepad's left stick button. On a gamepad that means clicking the stick in and keeping it pressed while also steering with it, which is awkward and tiring.

Players should be able to choose between hold-to-sprint and toggle-to-sprint. In toggle mode, one press turns sprint on until it is pressed again or the player stops. The choice should be available in the Inspector and changeable at runtime, for example from a settings screen. Hold must stay the default, so existing scenes behave as before.

Right now the sprint decision is a single expression inside `Move`. It is true when `leftShiftKey` or `rightShiftKey` is pressed on the current keyboard, or when `Gamepad.current.leftStickButton.isPressed`. That expression sets `currentSpeed` to `sprintSpeed` or `moveSpeed`, and `_planarVelocity` then eases toward `desiredDirection * currentSpeed`. The check is purely level-based and nothing is remembered between frames, so sprinting lasts exactly as long as the button stays down.

On a keyboard this is tolerable. On a gamepad it is not, because the sprint button is the click of the very stick that steers. Holding the stick pressed in while tilting it is the classic reason games offer a toggle. There is no alternative in this class: neither `sprintSpeed` nor any other field changes how the button is read. The gap comes from the input model itself, and speed tuning cannot fix it.

I want a serialized sprint mode with two values, Hold and Toggle, under its own Inspector header. I will nest a `SprintMode` enum in the class, next to the other movement settings. Hold keeps today's semantics exactly and is the default, so every existing prefab and the scene builder, which only adds the component, keep their behaviour.

Toggle flips a remembered flag on each press edge. The file already reads `wasPressedThisFrame` on keys in `ReadInput`, and `leftStickButton` is the same kind of Input System button control. Edge detection therefore uses calls of the same kind the file already makes.

Toggle also needs a way to end on its own. A latched sprint that survives the player stopping is surprising: you walk up to a suspect, talk, walk away, and you are suddenly running. I will add a second serialized bool, on by default, that cancels the toggle when the player stops moving. It counts as stopped when the input's squared magnitude falls to 0.01 or below, the same threshold the file already uses to choose between the 32 and 44 acceleration.

The subtle part is the order of cancel and flip. If I cleared the latch on every frame with no input, a press made while standing still would be undone on the very next frame, so toggle could never be armed from rest. I will therefore cancel only on the transition from moving to not moving. That needs a `_wasMoving` flag updated at the end of each toggle-mode evaluation. Cancel runs first and the press is handled after it. A press on the same frame the player stops therefore still arms sprint for the next walk instead of being swallowed.

If several sprint buttons go down on the same frame, for instance both Shift keys, they must flip the latch once, not twice. So the "pressed this frame" check ORs all sources together and the flip happens once. In toggle mode holding Shift does nothing beyond its first press, which is the expected meaning of a toggle.

I am moving the input reading into small helpers: one for "held" and one for "pressed this frame". A third method picks the result by mode. The held helper reproduces the current expression exactly, using a local for `Gamepad.current` instead of reading it twice, which gives the same result. `Move` then calls one line in place of the inline expression. Splitting it this way keeps the toggle state machine in one place rather than growing a nested condition inside `Move`. The alternative of reading sprint in `ReadInput` and returning it beside the vector would change that method's shape for no gain.

The latch must also respond to the UI early return in `Update`. While dialogue, inventory or the case modal is open, `Move` is not called, so no presses are seen. That is fine, but a toggled sprint would otherwise still be on when the UI closes. The existing branch already zeroes `_planarVelocity` so the player restarts from rest. I will clear the toggle there as well and adjust that comment to say so. `OnDisable` gets the same reset so a player disabled during a cutscene or scene change does not come back sprinting. Both use one small clearing method that resets the latch and `_wasMoving`.

For runtime switching I will add a public property with getter and setter over the serialized field. It cannot share the enum's name, because a nested type and a member with the same name collide, so it gets a distinct name. Changing the mode through it also clears the latch. Otherwise switching from Toggle back to Hold and later to Toggle again could resurrect a stale "on" state. Setting the same value is a no-op, so a settings screen that reapplies the stored choice every frame does not keep cancelling an active toggle.

Here is an example in Toggle mode. A player holds W, taps left Shift once for a single frame, and keeps W held. Under the present code `isSprinting` is true on that one frame only, so the target speed is 8 for that frame alone and 5 afterwards, and velocity moves barely toward 8 before easing back. Under the new code the press flips `_sprintToggledOn` to true. Target speed stays 8 every following frame, and at 32 units/s² the player reaches it from walking speed in about 0.09 s. When the player releases W, the frame with zero input sees `_wasMoving` true and `isMoving` false and clears the latch. The next walk then starts at 5 again. With the default Hold mode the same input gives exactly what it gives today, because the held helper is the old expression.

A second case: in Toggle mode the player stands still and presses the stick button. `_wasMoving` is false, so nothing cancels, and the latch flips on. When the player then tilts the stick, they accelerate toward 8 times the tilt direction. Sprint stays on until they let go of the stick or click it again.

Two smaller points. `Move` returns early when no camera is found, before the sprint check, so presses in that state are ignored. That matches the fact that no movement happens then either. The acceleration comment that mentions sprint speed 8 stays true, and the file header gains a sentence about the two sprint modes.

Tests should pin down the following. Hold mode matches the old expression for every combination of Shift and stick button. A single press edge in Toggle mode keeps sprint on across frames with input. Releasing input cancels it only when the cancel option is on. A press while standing arms sprint for the next movement. Both Shift keys pressed on one frame still flip once. Opening a modal, disabling the component, or changing the mode through the property leaves the toggle off.

@@ -3,7 +3,8 @@
  * relative to the main camera's axes flattened onto the ground. Gravity runs first each frame, so
  * falling continues even while a dialogue, inventory or case modal is open. Only after that is
  * planar input read and applied. Vertical and planar motion use two separate Move calls, and the
- * grounded flag comes only from the vertical one.
+ * grounded flag comes only from the vertical one. Sprinting either lasts while a sprint button is
+ * held or, in toggle mode, latches on a press and stays on until pressed again or the player stops.
  */
 using MurderMystery.Mobile;
 using MurderMystery.NPC;
@@ -22,6 +23,38 @@
         [SerializeField] private float rotationSpeed = 720f;
         [SerializeField] private float gravity = -9.81f;
 
+        /// <summary>
+        /// How the sprint inputs (either Shift key or the left stick button) are interpreted.
+        /// </summary>
+        public enum SprintMode
+        {
+            /// <summary>Sprint only while a sprint button is held down.</summary>
+            Hold,
+            /// <summary>Each sprint press switches sprinting on or off.</summary>
+            Toggle
+        }
+
+        [Header("Sprint")]
+        [Tooltip("Hold: sprint only while Shift or the left stick button is held. Toggle: each press switches sprinting on or off.")]
+        [SerializeField] private SprintMode sprintMode = SprintMode.Hold;
+        [Tooltip("In Toggle mode, switch sprinting off when the player stops moving.")]
+        [SerializeField] private bool cancelToggleWhenStopped = true;
+
+        /// <summary>
+        /// Current sprint mode; can be changed at runtime, e.g. from a settings screen. Switching
+        /// clears any latched toggle so sprint does not stay on unexpectedly.
+        /// </summary>
+        public SprintMode CurrentSprintMode
+        {
+            get => sprintMode;
+            set
+            {
+                if (sprintMode == value) return;
+                sprintMode = value;
+                ClearSprintToggle();
+            }
+        }
+
         private CharacterController _controller;
         /// <summary>
         /// Vertical speed in units per second; it is reset to a small negative value while
@@ -38,6 +71,15 @@
         /// snapping to it.
         /// </summary>
         private Vector3 _planarVelocity;
+        /// <summary>
+        /// In Toggle mode, whether sprint has been switched on and is still in effect.
+        /// </summary>
+        private bool _sprintToggledOn;
+        /// <summary>
+        /// Whether the previous toggle-mode check had movement input, used to notice the moment
+        /// the player stops.
+        /// </summary>
+        private bool _wasMoving;
 
         private void Awake()
         {
@@ -52,15 +94,23 @@
             _mainCamera = Camera.main;
         }
 
+        private void OnDisable()
+        {
+            // A disabled player (cutscene, scene change) should not come back already sprinting.
+            ClearSprintToggle();
+        }
+
         private void Update()
         {
             ApplyGravity();
 
             // While any of these UIs is open the player stands still. Zeroing the carried velocity
-            // makes movement restart from rest when the UI closes, instead of coasting.
+            // makes movement restart from rest when the UI closes, instead of coasting, and
+            // clearing a toggled sprint makes it restart at walking speed.
             if (NPCDialogueUI.IsOpen || InventoryUI.IsOpen || CaseFlowUI.IsModalOpen)
             {
                 _planarVelocity = Vector3.zero;
+                ClearSprintToggle();
                 return;
             }
 
@@ -134,9 +184,7 @@
                 );
             }
 
-            var keyboard = Keyboard.current;
-            var isSprinting = (keyboard != null && (keyboard.leftShiftKey.isPressed || keyboard.rightShiftKey.isPressed))
-                || (Gamepad.current != null && Gamepad.current.leftStickButton.isPressed);
+            var isSprinting = ResolveSprint(moveInput);
 
             float currentSpeed = isSprinting ? sprintSpeed : moveSpeed;
 
@@ -170,5 +218,48 @@
             // ignored.
             _isGrounded = (_controller.Move(Vector3.up * (_verticalVelocity * Time.deltaTime)) & CollisionFlags.Below) != 0;
         }
+
+        private bool ResolveSprint(Vector2 moveInput)
+        {
+            if (sprintMode == SprintMode.Hold)
+                return IsSprintHeld();
+
+            var isMoving = moveInput.sqrMagnitude > 0.01f;
+
+            // Only the moment of stopping cancels the toggle, so a press made while standing still
+            // arms sprint for the next walk instead of being undone on the following frame.
+            if (cancelToggleWhenStopped && _wasMoving && !isMoving)
+                _sprintToggledOn = false;
+
+            if (WasSprintPressedThisFrame())
+                _sprintToggledOn = !_sprintToggledOn;
+
+            _wasMoving = isMoving;
+            return _sprintToggledOn;
+        }
+
+        private static bool IsSprintHeld()
+        {
+            var keyboard = Keyboard.current;
+            var gamepad = Gamepad.current;
+            return (keyboard != null && (keyboard.leftShiftKey.isPressed || keyboard.rightShiftKey.isPressed))
+                || (gamepad != null && gamepad.leftStickButton.isPressed);
+        }
+
+        private static bool WasSprintPressedThisFrame()
+        {
+            // Any sprint button counts as one press; pressing several on the same frame still
+            // flips the toggle only once.
+            var keyboard = Keyboard.current;
+            var gamepad = Gamepad.current;
+            return (keyboard != null && (keyboard.leftShiftKey.wasPressedThisFrame || keyboard.rightShiftKey.wasPressedThisFrame))
+                || (gamepad != null && gamepad.leftStickButton.wasPressedThisFrame);
+        }
+
+        private void ClearSprintToggle()
+        {
+            _sprintToggledOn = false;
+            _wasMoving = false;
+        }
     }
 }
